A deal row carries several numbered sets as separate text members: the credit rating and SMS pairs, the joint account holders with their ID details, the two repayments, and the four PI type and account pairs. Anyone who wants to go through them must name every member by hand, decide which slots are empty, and know that holders 3 and 4 use different member names from 1 and 2. Let code that holds a row read each set as a list of its filled entries, each with its original number and unaltered text. What is sent over the service must not change.

The row class is flat by design. A deal can have up to four PI_Type and PI_Account pairs, two CreditRating and SMS pairs, four joint holders and two repayments, and every one of those values is its own string property. The comment above CreditRating1 says as much: each is a separate scalar member and the contract has no collection for them. The one above PI_Type1 gives the same limit for its pairs.

The cost falls on whoever consumes a row. To print the PI accounts of a deal, a consumer writes four near-identical blocks, one per suffix, each with its own test for an empty slot. Nothing in the class says what an empty slot looks like, so one screen may test for null and another for an empty string, and the two then disagree about the same row.

The joint holders are the awkward case. The first two are JointAccountName1 and JointAccountName2, the next two are JAH_Name3 and JAH_Name4, and only the last two have JAH_ID_Type and JAH_ID_No beside them. A consumer who looks for one naming pattern finds half the holders and gets no hint that the other half exists. That knowledge belongs in the class that declares the members.

The obvious alternative is to replace the numbered members with real collections marked as data members. I rule that out because it changes the XML. The service interface returns arrays of DC_GetData, so peers depend on the element names and on their sequence. The flat members therefore stay exactly as they are, attributes and Order values included, and the lists are only a way of reading them.

The next choice is between read-only properties and methods. A property without DataMember would also stay off the wire, since the class opts in member by member. However, the service fills these objects by calling ToList<DataContract.DC_GetData>() on a table, and that helper probably walks the public properties and matches them to columns by name. An extra property with no column and no setter could upset it, whereas a method is outside what such a mapper normally looks at. So I use four methods: GetCreditRatings, GetRepayments, GetJointHolders and GetPIAccounts.

Each method returns small entries instead of bare strings, because a bare string loses the number. If only slots 1 and 3 are filled, the consumer still has to know that the second item in the list is number 3 on the row, for instance to label it or to match it with another document. Every entry therefore has a Number, and the rest of its properties take the names of the members they come from, or a plain Name, IDType and IDNo for the holders.

The entry types are nested inside DC_GetData. They mean nothing apart from the row, and nesting keeps their names from colliding with any other type in the DataContract namespace. They carry no serialization attributes, their constructors are internal and their setters private, so they read as results and not as something a caller is meant to build or send back.

One rule decides whether a slot is filled: at least one of its members contains something other than white space. It lives in a single private helper, AddIfFilled, so the four sets cannot drift apart. White space has to count as empty because text from fixed-width database columns may arrive padded. I write the test as a null check plus Trim().Length, which works on older framework versions too.

The rule looks at the whole slot on purpose. A PI_Account2 with no PI_Type2 is probably a data problem, but dropping it silently would hide an account number from the reader. It stays in the list with its type null or blank, as the row has it. In the same way a holder with an ID number and no name is kept. The values are handed over untouched, with no trimming, since the class has never promised any format for its strings and should not start rewriting them here.

Take a row with PI_Type1 "CASA", PI_Account1 "1001", PI_Type2 and PI_Account2 both empty, PI_Type3 "LOAN", PI_Account3 "2002", and the fourth pair null. Today the consumer gets eight separate strings and must work out for itself that two pairs matter. With the new method, GetPIAccounts returns two entries: Number 1 with "CASA" and "1001", and Number 3 with "LOAN" and "2002". The gap at 2 can be seen from the numbers.

For the holders, take JointAccountName1 "A", JointAccountName2 as three spaces, JAH_Name3 null with JAH_ID_No3 "X77", and nothing in the fourth slot. GetJointHolders returns Number 1 with Name "A" and null for both ID values, then Number 3 with a null Name and IDNo "X77". Holders 1 and 2 always have null ID values, because the method has no ID member to give them. The comment on the method says so, so nobody mistakes that for missing data.

Each call builds a fresh list from the current property values. A row changed after a call is therefore reflected in the next call, and a caller may sort or trim the list it receives without touching the row. When nothing is filled the result is an empty list, never null, so a foreach needs no guard. There is one limit to accept: a client that works from a proxy generated out of the service metadata gets only the data members, so the methods serve code that references this class directly.

Two existing comments stop being the whole story and need adjusting. The one about numbered sets should point to the methods that gather them, and the one about the PI pairs should say that a fifth pair also needs a line in GetPIAccounts, otherwise it would travel but never show up in the list. The file header gains a sentence saying that the methods are not part of the wire format, and the file needs System.Collections.Generic for the lists.

Tests should pin the numbering across a gap, the joint holders drawn from both naming styles, a half-filled pair being kept, a slot of only spaces being dropped, and an entirely empty row giving four empty lists. The most valuable one serializes a filled row with DataContractSerializer and compares the text with a stored sample taken from the present class, because the promise that peers notice nothing is the one that would hurt most if it broke.

@@ -4,9 +4,11 @@
  * as strings, so consumers must parse them; only OptionID and CustomerID are long and four
  * timestamps DateTime. Members with an Order run from 0 to 151 in declaration order, with 138 used
  * twice. The nineteen members at the end have no Order and, under DataContractSerializer's rules,
- * are written before every ordered member, sorted by name.
+ * are written before every ordered member, sorted by name. Four Get methods gather the numbered
+ * sets into lists of their filled entries; they are not data members and never reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.LogDetails.DataContract
@@ -75,7 +77,8 @@
         /// <summary>
         /// Numbered sets recur: CreditRating and SMS 1 and 2, JointAccountName 1 and 2 with
         /// JAH_Name 3 and 4, JAH_ID_Type and JAH_ID_No 3 and 4, Repayment 1 and 2. Each is a
-        /// separate scalar member; the contract has no collection for them.
+        /// separate scalar member on the wire; GetCreditRatings, GetJointHolders and GetRepayments
+        /// gather them into lists for code that holds a row.
         /// </summary>
         [DataMember(Order = 14)]
         public string CreditRating1 { get; set; }
@@ -85,6 +88,17 @@
         public string CreditRating2 { get; set; }
         [DataMember(Order = 17)]
         public string SMS2 { get; set; }
+        /// <summary>
+        /// The CreditRating and SMS members paired by number. A pair with no text in either member
+        /// is left out; the others keep the number they have on the row.
+        /// </summary>
+        public IList<CreditRatingEntry> GetCreditRatings()
+        {
+            var entries = new List<CreditRatingEntry>();
+            AddIfFilled(entries, new CreditRatingEntry(1, CreditRating1, SMS1), CreditRating1, SMS1);
+            AddIfFilled(entries, new CreditRatingEntry(2, CreditRating2, SMS2), CreditRating2, SMS2);
+            return entries;
+        }
         [DataMember(Order = 18)]
         public string ZipCode { get; set; }
         [DataMember(Order = 19)]
@@ -132,6 +146,17 @@
         public string Repayment1 { get; set; }
         [DataMember(Order = 36)]
         public string Repayment2 { get; set; }
+        /// <summary>
+        /// Repayment1 and Repayment2 as numbered entries, without the ones that hold no text. The
+        /// amounts stay the text the producer wrote.
+        /// </summary>
+        public IList<RepaymentEntry> GetRepayments()
+        {
+            var entries = new List<RepaymentEntry>();
+            AddIfFilled(entries, new RepaymentEntry(1, Repayment1), Repayment1);
+            AddIfFilled(entries, new RepaymentEntry(2, Repayment2), Repayment2);
+            return entries;
+        }
         [DataMember(Order = 37)]
         public string GoodOrderStrikeRate { get; set; }
         [DataMember(Order = 38)]
@@ -170,6 +195,22 @@
         public string JAH_ID_Type4 { get; set; }
         [DataMember(Order = 55)]
         public string JAH_ID_No4 { get; set; }
+        /// <summary>
+        /// The joint holders 1 to 4 in one list, whichever member names they travel under. The row
+        /// has ID members for holders 3 and 4 only, so IDType and IDNo are always null for 1 and 2.
+        /// A holder is left out only when its name and ID members all hold no text.
+        /// </summary>
+        public IList<JointHolderEntry> GetJointHolders()
+        {
+            var entries = new List<JointHolderEntry>();
+            AddIfFilled(entries, new JointHolderEntry(1, JointAccountName1, null, null), JointAccountName1);
+            AddIfFilled(entries, new JointHolderEntry(2, JointAccountName2, null, null), JointAccountName2);
+            AddIfFilled(entries, new JointHolderEntry(3, JAH_Name3, JAH_ID_Type3, JAH_ID_No3),
+                JAH_Name3, JAH_ID_Type3, JAH_ID_No3);
+            AddIfFilled(entries, new JointHolderEntry(4, JAH_Name4, JAH_ID_Type4, JAH_ID_No4),
+                JAH_Name4, JAH_ID_Type4, JAH_ID_No4);
+            return entries;
+        }
         [DataMember(Order = 56)]
         public string CustomerType { get; set; }
         [DataMember(Order = 57)]
@@ -228,7 +269,7 @@
         public string Misc4 { get; set; }
         /// <summary>
         /// There are exactly four fixed PI_Type and PI_Account pairs; a fifth would need new
-        /// members with fresh Order values, since no list type holds them.
+        /// members with fresh Order values, and a line in GetPIAccounts to be listed with the rest.
         /// </summary>
         [DataMember(Order = 84)]
         public string PI_Type1 { get; set; }
@@ -246,6 +287,19 @@
         public string PI_Type4 { get; set; }
         [DataMember(Order = 91)]
         public string PI_Account4 { get; set; }
+        /// <summary>
+        /// The PI_Type and PI_Account pairs that hold any text, each with its number on the row. A
+        /// pair with only one of the two filled is kept, so no account goes unnoticed.
+        /// </summary>
+        public IList<PIAccountEntry> GetPIAccounts()
+        {
+            var entries = new List<PIAccountEntry>();
+            AddIfFilled(entries, new PIAccountEntry(1, PI_Type1, PI_Account1), PI_Type1, PI_Account1);
+            AddIfFilled(entries, new PIAccountEntry(2, PI_Type2, PI_Account2), PI_Type2, PI_Account2);
+            AddIfFilled(entries, new PIAccountEntry(3, PI_Type3, PI_Account3), PI_Type3, PI_Account3);
+            AddIfFilled(entries, new PIAccountEntry(4, PI_Type4, PI_Account4), PI_Type4, PI_Account4);
+            return entries;
+        }
         [DataMember(Order = 92)]
         public string Product_Type { get; set; }
         [DataMember(Order = 93)]
@@ -433,5 +487,80 @@
         /// </summary>
         [DataMember]
         public string FV_Sales_Profit { get; set; }
+        /// <summary>
+        /// Adds the entry when at least one of the row values behind it holds more than white
+        /// space. All the numbered sets share this one rule for what an empty slot is.
+        /// </summary>
+        private static void AddIfFilled<T>(List<T> entries, T entry, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    entries.Add(entry);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// One CreditRating and SMS pair, as returned by GetCreditRatings.
+        /// </summary>
+        public sealed class CreditRatingEntry
+        {
+            internal CreditRatingEntry(int number, string creditRating, string sms)
+            {
+                Number = number;
+                CreditRating = creditRating;
+                SMS = sms;
+            }
+            public int Number { get; private set; }
+            public string CreditRating { get; private set; }
+            public string SMS { get; private set; }
+        }
+        /// <summary>
+        /// One repayment, as returned by GetRepayments.
+        /// </summary>
+        public sealed class RepaymentEntry
+        {
+            internal RepaymentEntry(int number, string repayment)
+            {
+                Number = number;
+                Repayment = repayment;
+            }
+            public int Number { get; private set; }
+            public string Repayment { get; private set; }
+        }
+        /// <summary>
+        /// One joint holder, as returned by GetJointHolders.
+        /// </summary>
+        public sealed class JointHolderEntry
+        {
+            internal JointHolderEntry(int number, string name, string idType, string idNo)
+            {
+                Number = number;
+                Name = name;
+                IDType = idType;
+                IDNo = idNo;
+            }
+            public int Number { get; private set; }
+            public string Name { get; private set; }
+            public string IDType { get; private set; }
+            public string IDNo { get; private set; }
+        }
+        /// <summary>
+        /// One PI_Type and PI_Account pair, as returned by GetPIAccounts.
+        /// </summary>
+        public sealed class PIAccountEntry
+        {
+            internal PIAccountEntry(int number, string piType, string piAccount)
+            {
+                Number = number;
+                PI_Type = piType;
+                PI_Account = piAccount;
+            }
+            public int Number { get; private set; }
+            public string PI_Type { get; private set; }
+            public string PI_Account { get; private set; }
+        }
     }
 }
